The screen setup, the sound editor setup and the 3D setup each carry their own full copy of the rules that decide which component a UI name refers to, including how a plain Transform gives way to a real widget. A fix to one copy can easily miss the others, and lookups by name would then differ between scenes. Please bring these rules together so that they exist once and all three setups follow them. What gets registered, in which order, and the fact that 3D objects get no depth initialisation must stay exactly as today.

InitUI, InitEditorUI and Init3DUI all walk the components under a root object and fill m_dicUI, m_dicOriginalUIInfo and m_dicAnimation. The walks in InitUI and InitEditorUI are the same statement for statement: language text, seven Add calls, then name registration, then animation. Init3DUI does only the last two, and its version of the name registration differs in one respect, which is that it never calls InitUIPosZ.

The name registration is the delicate part. A component that passes IsUIType is stored under its object's name if that name is free. If the name is taken and the stored component is exactly a Transform, the newcomer takes its place and the original info is rebuilt. If the stored component is anything else, the newcomer is ignored. That rule is written out three times, and within each copy the add path and the replace path repeat the same closing calls, so there are really six places that have to agree.

Nothing is wrong in the results today, because the copies do agree. The risk lies in the next change. Someone who adjusts the Transform rule for the game screens has to remember the sound editor screen and the 3D root as well, and nothing in the code would signal that one was forgotten. The symptom would be a name resolving to a different component in one kind of scene, which is awkward to trace back.

I want two levels of sharing. The rule for a single component goes into RegisterUIName, with a small RegisterAnimation beside it, and the full walk over the 2D root goes into RegisterScreenComponents. InitUI and InitEditorUI then make one call each, while Init3DUI keeps its own short loop and calls the two single-component methods.

One method for all three setups with a boolean for the 3D case is the obvious alternative. I decide against it because the flag would have to switch off eight calls at the top and the depth call in the middle, leaving a method that is mostly conditionals. The 3D loop is tiny once the rule has moved out, and reading it shows directly what a 3D root gets and what it does not.

Depth initialisation needs some care. InitUIPosZ runs only when a component has actually been stored, either as a new name or as a replacement, and never for an ignored one. So RegisterUIName returns true when it stores the component and false otherwise, and RegisterScreenComponents calls InitUIPosZ on true. Init3DUI simply does not use the return value, which preserves the absence of depth handling there.

The Zpos dictionary is passed by ref through the whole walk, so it probably accumulates information from one component to the next. It therefore has to live outside the loop and be created once per pass. Today it is a local in both InitUI and InitEditorUI, created before the walk and handed only to InitUIPosZ. Moving it into RegisterScreenComponents gives each pass the same fresh, empty dictionary, and the two setup methods no longer need to know about it.

Inside RegisterUIName I fold the add and replace paths together. When the name is taken by something other than a Transform, it returns false straight away. When it is taken by a Transform, both the m_dicUI entry and the m_dicOriginalUIInfo entry are dropped. After that the free-name case and the replacement case share the same two calls, the Add and AddOriginalUIInfo. In the present replace path the original info is removed after the new component is added to m_dicUI; now it is removed just before. Both removals still precede AddOriginalUIInfo, and nothing runs between them that could observe the difference.

As an example, take an object named Btt_ok under the 2D root whose components arrive as a Transform and then a UISprite, assuming IsUIType accepts both. Under the present lines the Transform finds the name free, is stored and gets its depth call; the UISprite then finds a stored Transform, replaces it and gets a depth call too. Under the new lines RegisterUIName returns true for both, so there are again two InitUIPosZ calls in the same order, and m_dicUI ends with the UISprite under Btt_ok.

Now let a second object, also called Btt_ok, follow with its own Transform. At present the stored type is UISprite, so neither branch is taken and the entry stays. In the new code the type comparison fails, RegisterUIName returns false, and there is no depth call. If the first object had only a Transform, the second Transform would replace it, both now and afterwards. That last case looks slightly surprising, but lookups may rely on it, so I keep it.

The exact type comparison stays as well. I do not want to turn it into an is check, since that would also match classes derived from Transform and let them be replaced. Animation registration keeps its first-one-wins behaviour, and it still runs for every component whether or not the name was stored, because it is a separate test in the current code.

The order within one component matters too: EditLanguageText first, then the audio, button, joystick, scroll view, reuse scroll view, button message and drag object calls, then the name, then the animation. RegisterScreenComponents keeps that sequence. In InitUI the call sits where the loop was, ahead of the tutorial coroutine, so the dictionaries are filled before anything after it runs; in InitEditorUI it sits ahead of SetAnchorScale in the same way.

For callers nothing changes. The sound editor UI calls InitEditorUI, and the ending and gameplay UIs call InitUI followed by Init3DUI; those signatures stay as they are. The new methods are private, so derived screens gain no extra surface. The same seven Add methods are also called from another part of CUI that works through an array of components; whether that code repeats the naming rule too still has to be checked, and I leave it out of this change.

A test should pin the observable outcome: build a small root with a Transform and a widget on one object, a second object with the same name, and one Animation, run each setup, and check which component each name yields. It should also confirm that a widget under the 3D root keeps its position, and that a name already registered from the 2D root is not displaced by a 3D widget unless the stored entry is a Transform, since both passes write into the same dictionary.

@@ -187,7 +187,6 @@
 		}
 		CSingleton<CGlobalUI>.Instance.m_strThisScene = this.m_strThisScene;
 		this.m_pChatClient = (CChatClient)CSingleton<CNetClient>.Instance.GetClient(CNetClient.E_CLIENT.CLIENT_CHAT);
-		Dictionary<string, float> Zpos = new Dictionary<string, float>();
 		Time.timeScale = 1f;
 		if (this.m_goUIRoot == null)
 		{
@@ -200,39 +199,7 @@
 			UnityEngine.Object.Destroy(component3);
 		}
 
-		Component[] componentsInChildren = this.m_goUIRoot.GetComponentsInChildren<Component>(true);
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			this.EditLanguageText(componentsInChildren[i]);
-			this.AddAudioSource(componentsInChildren[i]);
-			this.AddUIButton(componentsInChildren[i]);
-			this.AddUIJoystick(componentsInChildren[i]);
-			this.AddUIScrollView(componentsInChildren[i]);
-			this.AddUIReuseScrollView(componentsInChildren[i]);
-			this.AddUIButtonMessage(componentsInChildren[i]);
-			this.AddUIDragObject(componentsInChildren[i]);
-			if (this.IsUIType(componentsInChildren[i]))
-			{
-				if (!this.m_dicUI.ContainsKey(componentsInChildren[i].name))
-				{
-					this.m_dicUI.Add(componentsInChildren[i].name, componentsInChildren[i]);
-					this.AddOriginalUIInfo(componentsInChildren[i]);
-					this.InitUIPosZ(ref Zpos, componentsInChildren[i]);
-				}
-				else if (this.m_dicUI[componentsInChildren[i].name].GetType() == typeof(Transform))
-				{
-					this.m_dicUI.Remove(componentsInChildren[i].name);
-					this.m_dicUI.Add(componentsInChildren[i].name, componentsInChildren[i]);
-					this.m_dicOriginalUIInfo.Remove(componentsInChildren[i].name);
-					this.AddOriginalUIInfo(componentsInChildren[i]);
-					this.InitUIPosZ(ref Zpos, componentsInChildren[i]);
-				}
-			}
-			if (this.IsAnimation(componentsInChildren[i]) && !this.m_dicAnimation.ContainsKey(componentsInChildren[i].name))
-			{
-				this.m_dicAnimation.Add(componentsInChildren[i].name, (Animation)componentsInChildren[i]);
-			}
-		}
+		this.RegisterScreenComponents();
 		CTutorialControl pTutorialControl = (CTutorialControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_TUTORIAL_CONTROL);
 		StartCoroutine(pTutorialControl.CheckTutorialEvent(0.1f, this.m_goUIRoot.name));
 		this.LoadChatWindow();
@@ -299,25 +266,8 @@
 		Component[] componentsInChildren = this.m_go3DUIRoot.GetComponentsInChildren<Component>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			if (this.IsUIType(componentsInChildren[i]))
-			{
-				if (!this.m_dicUI.ContainsKey(componentsInChildren[i].name))
-				{
-					this.m_dicUI.Add(componentsInChildren[i].name, componentsInChildren[i]);
-					this.AddOriginalUIInfo(componentsInChildren[i]);
-				}
-				else if (this.m_dicUI[componentsInChildren[i].name].GetType() == typeof(Transform))
-				{
-					this.m_dicUI.Remove(componentsInChildren[i].name);
-					this.m_dicUI.Add(componentsInChildren[i].name, componentsInChildren[i]);
-					this.m_dicOriginalUIInfo.Remove(componentsInChildren[i].name);
-					this.AddOriginalUIInfo(componentsInChildren[i]);
-				}
-			}
-			if (this.IsAnimation(componentsInChildren[i]) && !this.m_dicAnimation.ContainsKey(componentsInChildren[i].name))
-			{
-				this.m_dicAnimation.Add(componentsInChildren[i].name, (Animation)componentsInChildren[i]);
-			}
+			this.RegisterUIName(componentsInChildren[i]);
+			this.RegisterAnimation(componentsInChildren[i]);
 		}
 	}
 
@@ -334,13 +284,22 @@
 		{
 			return;
 		}
-		Dictionary<string, float> Zpos = new Dictionary<string, float>();
 		this.m_goUIRoot.transform.localPosition = Vector3.zero;
 		UIPanel component2 = (UIPanel)this.m_goUIRoot.GetComponent(typeof(UIPanel));
 		if (component2 != null)
 		{
 			UnityEngine.Object.Destroy(component2);
 		}
+		this.RegisterScreenComponents();
+		this.SetAnchorScale();
+		this.m_fOnCheckTimeStartTime = Time.unscaledTime + 10f;
+		if (this.m_strThisScene == CDefine.strSceneMain || this.m_strThisScene == CDefine.strSceneStatue)
+			this.gameObject.AddComponent(typeof(CSetBackGroundShader));
+	}
+
+	private void RegisterScreenComponents()
+	{
+		Dictionary<string, float> Zpos = new Dictionary<string, float>();
 		Component[] componentsInChildren = this.m_goUIRoot.GetComponentsInChildren<Component>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -352,32 +311,42 @@
 			this.AddUIReuseScrollView(componentsInChildren[i]);
 			this.AddUIButtonMessage(componentsInChildren[i]);
 			this.AddUIDragObject(componentsInChildren[i]);
-			if (this.IsUIType(componentsInChildren[i]))
-			{
-				if (!this.m_dicUI.ContainsKey(componentsInChildren[i].name))
-				{
-					this.m_dicUI.Add(componentsInChildren[i].name, componentsInChildren[i]);
-					this.AddOriginalUIInfo(componentsInChildren[i]);
-					this.InitUIPosZ(ref Zpos, componentsInChildren[i]);
-				}
-				else if (this.m_dicUI[componentsInChildren[i].name].GetType() == typeof(Transform))
-				{
-					this.m_dicUI.Remove(componentsInChildren[i].name);
-					this.m_dicUI.Add(componentsInChildren[i].name, componentsInChildren[i]);
-					this.m_dicOriginalUIInfo.Remove(componentsInChildren[i].name);
-					this.AddOriginalUIInfo(componentsInChildren[i]);
-					this.InitUIPosZ(ref Zpos, componentsInChildren[i]);
-				}
-			}
-			if (this.IsAnimation(componentsInChildren[i]) && !this.m_dicAnimation.ContainsKey(componentsInChildren[i].name))
-			{
-				this.m_dicAnimation.Add(componentsInChildren[i].name, (Animation)componentsInChildren[i]);
-			}
-		}
-		this.SetAnchorScale();
-		this.m_fOnCheckTimeStartTime = Time.unscaledTime + 10f;
-		if (this.m_strThisScene == CDefine.strSceneMain || this.m_strThisScene == CDefine.strSceneStatue)
-			this.gameObject.AddComponent(typeof(CSetBackGroundShader));
+			if (this.RegisterUIName(componentsInChildren[i]))
+			{
+				this.InitUIPosZ(ref Zpos, componentsInChildren[i]);
+			}
+			this.RegisterAnimation(componentsInChildren[i]);
+		}
+	}
+
+	// Returns true when the component is now the one stored under its name.
+	private bool RegisterUIName(Component pComponent)
+	{
+		if (!this.IsUIType(pComponent))
+		{
+			return false;
+		}
+		if (this.m_dicUI.ContainsKey(pComponent.name))
+		{
+			// Only a plain Transform gives way to a later component of the same name.
+			if (this.m_dicUI[pComponent.name].GetType() != typeof(Transform))
+			{
+				return false;
+			}
+			this.m_dicUI.Remove(pComponent.name);
+			this.m_dicOriginalUIInfo.Remove(pComponent.name);
+		}
+		this.m_dicUI.Add(pComponent.name, pComponent);
+		this.AddOriginalUIInfo(pComponent);
+		return true;
+	}
+
+	private void RegisterAnimation(Component pComponent)
+	{
+		if (this.IsAnimation(pComponent) && !this.m_dicAnimation.ContainsKey(pComponent.name))
+		{
+			this.m_dicAnimation.Add(pComponent.name, (Animation)pComponent);
+		}
 	}
 
 	private void AddAudioSource(Component pComponent)
